Array types lose their shape in this transform. When an array is used as a generic argument and carries no annotation of its own, each specifier becomes a rank-one array, and the levels are wrapped in the wrong order. So List<int[,]> is instantiated as List<int[]>, and jagged arrays that mix ranks come out inverted. Nullable arrays such as int?[,] are rebuilt as Nullable<int>[,] nodes, but those nodes carry no type reference, so later passes see nothing they can resolve. Generic instances and nullable replacements must keep every array's rank and nesting.

The transform does three jobs. It fixes simple types, it fixes member type chains, and it rewrites T? into Nullable<T>. Array shapes matter in two of these jobs. GenericArgumentFrom has to produce a TypeReference for every written type argument. When an argument has no annotation and is a ComposedType with array specifiers, it recurses into the base type. It then folds the specifiers with `(t,_) => new ArrayType(t)`. That lambda ignores the specifier entirely, so the dimension count written in the source is thrown away, and every level becomes a one-dimensional vector.

With the rank ignored, the walk order of the fold has no visible effect, because every level is the same. That hides a second mistake. In C#, int[][,] is a one-dimensional array whose elements are int[,]. The last specifier is the innermost level, the one closest to the element type. VisitComposedType in this same file already knows this. It walks the specifiers in reverse, and its comment says MakeArrayType adds the outermost level. GenericArgumentFrom walks forward, so as soon as it honours ranks it would wrap int[][,] the wrong way round.

Take two examples with the current lines, where the element type is annotated as Int32 and the array node itself is not annotated. For List<int[,]>, the argument becomes ArrayType(Int32) with rank one, so the instance is List<Int32[]>. For Dictionary<string, int[][,]>, the second argument becomes ArrayType(ArrayType(Int32)), with both levels at rank one. Under the new lines the first gives ArrayType(Int32, rank 2). The second gives ArrayType(ArrayType(Int32, rank 2), rank 1), which is exactly int[][,].

The nullable rewrite has a related gap. For int?[,], the replacement starts from AstTypeFor on the Nullable<Int32> instance, which is probably annotated by the node builder. It then calls MakeArrayType once per specifier. Those calls build ComposedType nodes that probably carry no TypeReference annotation. The ComposedType that was replaced may have had one. After the replacement, any later pass that asks the array node for its MandatoryTypeReference would fail. Inside this file, GenericArgumentFrom only copes because of its unannotated-array fallback, and that fallback is the very path that loses the rank. The replacement node is the one place where the full answer is known, so it should carry the full array reference.

I want one helper that turns an element TypeReference plus a sequence of ArraySpecifiers into the correct Cecil array type. It walks the specifiers in reverse and builds `new ArrayType(t, s.Dimensions)` at each level. Cecil's two-argument constructor treats rank one as a plain vector, so the one-dimensional case gives the same reference as before. GenericArgumentFrom then keeps its recursion into the base type and hands the specifiers to this helper. VisitComposedType keeps the Nullable instance reference in a local instead of building it inline. It builds the AST replacement exactly as today, then annotates it with the same helper applied to that instance reference and the original specifiers. Sharing one helper keeps the ordering rule in one place, so the two paths cannot disagree again.

I considered making GenericArgumentFrom read annotations off the nullable replacement nodes, or having MakeArrayType results annotated at their creation sites. Neither fits. MakeArrayType belongs to the AST library and knows nothing about Cecil. The fallback in GenericArgumentFrom is still needed for unannotated arrays the rest of the pipeline produces. Fixing the fallback and annotating the nullable replacement covers both sources of array nodes that this transform touches.

The annotation goes on only when there is at least one specifier. With none, the replacement is the Nullable node returned by AstTypeFor, and I don't want to disturb whatever annotation it already has. When there are specifiers, the outermost node returned by the Aggregate is the ComposedType that MakeArrayType built. That is the node the new reference should describe. The specifiers are read from composedType before ReplaceWith detaches it, though the collection would survive detachment anyway. Using the original specifiers also keeps the annotation and the rebuilt AST in the same order. Both are derived from the same list with the same reversed walk, so they cannot drift apart.

ReplaceTypeReferenceOf is typed to take a GenericInstanceType, which the nullable path cannot use for an ArrayType. I widen its parameter to TypeReference. Both existing callers pass GenericInstanceType values, which convert implicitly, so nothing changes for them. Its remove-then-add behaviour is exactly what I want on the new node: a single TypeReference annotation. The comment on the method speaks of "the instance", which no longer holds once an array reference can be passed, so it needs a small change.

With annotated nullable arrays, a use such as Dictionary<string, int?[]> now goes through MandatoryTypeReference in GenericArgumentFrom instead of the fallback. The result is ArrayType(Nullable<Int32>) in both cases, so rank-one nullable arrays in generic arguments keep today's result. For int?[,] inside a generic argument, today's fallback would produce a rank-one array of Nullable<Int32>. The new annotation gives rank two.

Error behaviour stays as it is. An unannotated argument that is not a ComposedType, or one with no array specifiers, still throws through Errors.InvalidNode with the same message. Exception types and messages are unchanged, and the order in which generic arguments are collected from member chains is untouched. Pointer ranks on ComposedType were never handled here, and this work does not try to add them.

Several comments become false and need mending. The header says nullable replacements keep their specifiers but says nothing about annotation or ranks. The GenericArgumentFrom comment explicitly says each array level is built "without a rank" and gives ArrayType(ArrayType(Int32)) for int[][]. That example stays correct for int[][], but the rank claim must go and the order must be stated. The VisitComposedType comment about the reversed walk is still true and stays.

Tests should pin down several cases. List<int[,]> with an unannotated array argument should produce a GenericInstanceType whose argument is an ArrayType of rank two. A jagged int[][,] argument should produce an outer rank-one array over an inner rank-two array. int?[,] should be replaced by a node whose TypeReference is a rank-two ArrayType of Nullable<Int32>. Plain int? should still become a Nullable<Int32> node whose annotation is whatever AstTypeFor gives. int[] arguments should keep their current rank-one ArrayType.

@@ -3,8 +3,10 @@
  * built from their written type arguments. Simple types and member types whose annotation is not
  * yet a generic instance get it replaced, and member chains such as A<int>.B<string> gather
  * arguments from every level. Nullable types written T? are replaced by Nullable<T> nodes that
- * keep their array specifiers. Children are visited first, so arguments are already fixed when an
- * enclosing type uses them.
+ * keep their array specifiers, and a replacement that carries specifiers is annotated with the
+ * matching array type. Array types used as generic arguments keep the rank of every specifier and
+ * their nesting order, so int[][,] is an array of int[,]. Children are visited first, so arguments
+ * are already fixed when an enclosing type uses them.
  */
 using System.Collections.Generic;
 using cil2as.Configuration;
@@ -65,11 +67,20 @@
             // The base type's own annotation becomes the single type argument, so int? becomes
             // Nullable<Int32>.
             var typeArg = composedType.BaseType.MandatoryTypeReference();
+            var nullableTypeRef = _nullableTypeDefinition.InstantiateGenericType(new[] { typeArg });
             
-			var nullableType = AstTypeFor(_nullableTypeDefinition.InstantiateGenericType(new[] { typeArg }));
+			var nullableType = AstTypeFor(nullableTypeRef);
             // Each array specifier is put back around the Nullable instance, with its rank and in
             // its order (MakeArrayType adds the outermost level, hence the reversed walk).
-            composedType.ReplaceWith(composedType.ArraySpecifiers.Reverse().Aggregate(nullableType, (t, s) => t.MakeArrayType(s.Dimensions)));
+            var replacement = composedType.ArraySpecifiers.Reverse().Aggregate(nullableType, (t, s) => t.MakeArrayType(s.Dimensions));
+
+            // The array levels built above carry no type annotation of their own, so the
+            // replacement is given the array type they spell: int?[,] becomes a two dimensional
+            // array of Nullable<Int32>. Without specifiers the replacement is the Nullable node.
+            if (composedType.ArraySpecifiers.Count > 0)
+                ReplaceTypeReferenceOf(replacement, ArrayTypeFor(nullableTypeRef, composedType.ArraySpecifiers));
+
+            composedType.ReplaceWith(replacement);
 			return null;
 		}
 
@@ -95,12 +106,12 @@
             return new AstType[0];
         }
 
-        private static void ReplaceTypeReferenceOf(IAnnotatable astType, GenericInstanceType genericInstanceType)
+        private static void ReplaceTypeReferenceOf(IAnnotatable astType, TypeReference typeReference)
         {
             // Removing first leaves a single TypeReference annotation, so later readers see only
-            // the instance.
+            // the new reference.
             astType.RemoveAnnotations<TypeReference>();
-            astType.AddAnnotation(genericInstanceType);
+            astType.AddAnnotation(typeReference);
         }
 
         private static GenericInstanceType InstantiateGenericType(TypeReference typeRef, IEnumerable<AstType> typeArguments)
@@ -111,8 +122,9 @@
         private static TypeReference GenericArgumentFrom(AstType genericArg)
         {
             // A missing annotation is accepted only for array types. Each array specifier wraps
-            // the element in one new ArrayType built without a rank, so an unannotated int[][]
-            // whose int is annotated gives ArrayType(ArrayType(Int32)). Anything else throws
+            // the element in one new ArrayType of that specifier's rank, innermost level first,
+            // so an unannotated int[][] whose int is annotated gives ArrayType(ArrayType(Int32))
+            // and int[][,] gives a one dimensional array of int[,]. Anything else throws
             // through Errors.InvalidNode.
             if (null == genericArg.OptionalTypeReference())
             {
@@ -121,10 +133,18 @@
                     throw Errors.InvalidNode(genericArg, string.Format("Invalid generic argument '{0}'", genericArg));
 
                 var elementType = GenericArgumentFrom(composedType.BaseType);
-                return composedType.ArraySpecifiers.Aggregate(elementType, (t,_) => new ArrayType(t));
+                return ArrayTypeFor(elementType, composedType.ArraySpecifiers);
             }
 
             return genericArg.MandatoryTypeReference();
         }
+
+        private static TypeReference ArrayTypeFor(TypeReference elementType, IEnumerable<ArraySpecifier> specifiers)
+        {
+            // The last specifier is the innermost level: int[][,] is a one dimensional array whose
+            // elements are int[,], so the element type is wrapped starting from the last specifier.
+            // A rank of one gives the same vector type as new ArrayType(t).
+            return specifiers.Reverse().Aggregate(elementType, (t, s) => new ArrayType(t, s.Dimensions));
+        }
     }
 }
